A project entry exposes its web shop password reset and setup URLs only as raw strings, so code that needs to know whether a project has one must do its own blank check. Let an entry answer that for each URL, treating blank text as not configured, and leave the existing values unchanged.

WebShopPasswordResetURL and WebShopPasswordSetupURL each hand back whatever ReadProperty gives for their registered string property. Nothing beside them says whether the string is usable, so a caller that wants to offer a reset or setup link has to decide for itself what counts as missing. One caller may compare with null, another with an empty string, and a value made of spaces gets past both.

I want the answer to live on the entry, next to each value, as a boolean getter: HasWebShopPasswordResetURL and HasWebShopPasswordSetupURL. They stay separate because a project may have one address and not the other, and a single combined flag would hide which. Trimming or normalising inside the existing getters is the alternative, but that changes what current readers receive. I also don't want to register further properties, since these answers follow entirely from the two strings and registered ones would probably be expected in the row data too.

The test is string.IsNullOrWhiteSpace, negated. With a reset URL of three spaces, WebShopPasswordResetURL returns those three spaces today, and a check against the empty string takes it for a real address; the new getter gives false while the string itself still comes back untouched. With "/account/reset" the new getter gives true. Null and the empty string both give false. The getters say only that text is present, not that it is a well-formed address; the summaries should be worded that way, because whether relative addresses are allowed is not something I can settle here.

The header comment describes the entry as nine registered properties, so it should mention the two derived getters as well. Tests should pin null, empty, spaces and a filled value for each URL, plus an entry with only one of them filled, which catches a getter reading the wrong string. It still has to be checked whether any code lists the public properties of entries by reflection, as it would pick up two more.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry of ProjectDial through nine getter-only properties registered in the static
- * constructor. Since the class has no setters, values reach an entry only through the base
+ * constructor, plus two getters derived from the web shop URLs. Since the class has no setters,
+ * values reach an entry only through the base
  * constructors that take a DataMap or serialization info. New yields an entry with nothing loaded.
  * ProjectDial hands out Get as the factory that turns a row map into an entry, and calls New when
  * a caller asks for a new entry.
@@ -105,6 +106,12 @@
         /// </summary>
         public string WebShopPasswordResetURL { get { return ReadProperty(WebShopPasswordResetURLProperty); } }
 
+        /// <summary>
+        /// Gets whether WebShopPasswordResetURL is filled in. A null, empty or white-space value
+        /// counts as not filled in; the format of the URL is not checked.
+        /// </summary>
+        public bool HasWebShopPasswordResetURL { get { return !string.IsNullOrWhiteSpace(WebShopPasswordResetURL); } }
+
         #endregion
         #region WebShopPasswordSetupURL
 
@@ -117,6 +124,12 @@
         /// Gets WebShopPasswordSetupURL value.
         /// </summary>
         public string WebShopPasswordSetupURL { get { return ReadProperty(WebShopPasswordSetupURLProperty); } }
+
+        /// <summary>
+        /// Gets whether WebShopPasswordSetupURL is filled in. A null, empty or white-space value
+        /// counts as not filled in; the format of the URL is not checked.
+        /// </summary>
+        public bool HasWebShopPasswordSetupURL { get { return !string.IsNullOrWhiteSpace(WebShopPasswordSetupURL); } }
 
         #endregion
         #region EMailServerID
